An asset instance whose ObjectId is empty gets a random entity id every time it is converted. Converting the same unchanged instance twice therefore yields two unrelated entities, and whoever receives them cannot tell that they are one object.

Such an instance should get the same entity id on every conversion as long as its model, referenced asset, parent, name and transformation are unchanged. The id must not depend on whether properties or the list of model assets are passed. Two id-less instances that agree in all five may share an id. Instances with an ObjectId keep exactly the id they have today.

The entity id is settled at the top of ToEntity. If assetInstance.ObjectId is Guid.Empty, the code substitutes Guid.NewGuid(); otherwise it uses the ObjectId. Either way the value goes through GuidSerializationHelper.ToBigEndianBytes. The comment above it admits the consequence: repeated conversions of an id-less instance produce a different entity id each time.

That is a defect, not a harmless default. An entity id exists so that two messages about one object can be matched. With a random id, a second conversion of an untouched instance describes a new entity, and nothing ties it to the first. DomainToGrpcChangesetConverter calls ToEntity for DomainAssetInstance values, so these ids probably end up in changesets, where a resend would look like an addition and leave the earlier entity behind. How the receiver treats that still has to be checked, but the converter should not create the ambiguity.

Take an instance with an empty ObjectId, the name "Chair", no parent, and some fixed reference asset and transformation. Under the present lines, two calls with the same model id draw two values from Guid.NewGuid(), so the EntityId values differ. Under the new lines, both calls hash the same input and return the same sixteen bytes. If the ObjectId is 00112233-4455-6677-8899-aabbccddeeff instead, both versions pass that GUID to ToBigEndianBytes, and the result is identical.

The first alternative I consider is writing the generated GUID back to the instance. It would make repeated conversions of one in-memory object agree, but a converter that alters its input is a surprise to callers, and the id would still change whenever the instance is loaded or built again. A lookup table of generated ids has the same weakness and adds lifetime questions to a static class. Deriving the id from what the instance says about itself needs no state.

The real decision is what to derive it from. Too little input merges distinct objects: two chairs with the same reference asset and name, standing in different spots, must not collapse into one entity. So the transformation has to be in there, along with the parent, the name, the reference asset and the model. I take the transformation as the serialised isometry, because those bytes are already produced for the Isometry component and I do not have to know anything about the matrix type.

Too much input is just as bad. Hashing the whole component list looks tempting, since it is sitting right there, but properties are opt-in, so one instance would get one id with them and another without. The Instance component has a similar problem: it is built with modelAssets, an optional argument, so its shape may depend on what the caller supplies. I therefore hash the raw ReferenceAssetId and leave both out. The id then describes the object and not the options of one particular call.

The cost is that two id-less instances agreeing on all five inputs now get one id, where today they get two random ones. They have the same name, model, parent and referenced asset, and they stand in exactly the same place. A converter that sees one instance at a time has no way to distinguish them stably, and a counter would bring back dependence on call order. I accept this and say so in the documentation, because a caller who stacks exact duplicates would notice.

An id-less instance that is moved, renamed or given another parent still gets a new id. That is no worse than today, when it gets a new one even without any change. Keeping identity across such changes is what ObjectId is for, and a caller who needs it has to set one.

The parent needs some care. Member is currently added only if ParentObjectId has a value and that value is not Guid.Empty, so null and Guid.Empty both mean root level. If the hash treated them differently, two spellings of the same placement would give two ids. I resolve the parent once, with null becoming Guid.Empty, and use the result for both the id and the Member test. The Member component still appears in exactly the same cases and still receives the same parent id, so that block only loses a level of nesting.

A null Name gets the same treatment. The name components already write an empty string in that case, so the identity uses the same fallback, and null and empty names are equal for the id just as they are on the wire.

The inputs vary in length, so simply joining them could let the end of a name run into the start of the isometry. CodedOutputStream.WriteBytes puts a length before each value, which rules that out: "Chair" goes in as a length of 5 followed by five bytes. It comes from the protobuf library the file already uses. For the name I use ByteString.CopyFromUtf8, so every part has the same type.

For the digest, SHA256 from the standard library gives 32 bytes, of which I keep the first sixteen. I then set the version and variant bits so that the result is a well-formed GUID of version 8, the one meant for custom derivations. If byte 6 is 0x3C it becomes 0x8C, and if byte 8 is 0xE1 it becomes 0xA1. This also means that a derived id can never be the empty GUID. The digest is already in the order in which it will be sent, so it goes straight into a ByteString without a detour through Guid, whose byte array constructor uses a mixed order.

The id now has to be computed after the isometry, so the statement moves down a little. Nothing between the old and new position uses entityIdBytes; it is read when the Entity is built. The isometry is serialised once and the same ByteString serves both the component and the hash. The signature of ToEntity stays as it is, so the existing call compiles unchanged, and the extra hashing happens only for instances without an ObjectId.

Tests should pin down a few things. Two separately built but equal instances with an empty ObjectId yield equal EntityId values of sixteen bytes. Changing any one of the model id, reference asset, parent, name or transformation gives a different id. Passing properties or modelAssets does not change it. A null parent and Guid.Empty give the same id, and neither produces a Member component. An instance with an ObjectId still yields exactly its big-endian bytes. One fixed input with its expected id is also worth recording, because any later change to the order of the hashed values would silently alter every derived id.

@@ -5,7 +5,9 @@
  * decides whether the referenced asset is another model. If it is, CreateInstanceRelationship
  * writes a cross-model link carrying the instance's Version; otherwise it writes a same-model
  * reference to ReferenceAssetId. Unlike the mesh converter, membership and properties are
- * conditional here rather than always emitted.
+ * conditional here rather than always emitted. An instance without an ObjectId gets an entity id
+ * derived from its model, reference asset, parent, name and isometry, so converting it again
+ * yields the same entity.
  */
 using Google.Protobuf;
 using Zalsavex.Api.V1;
@@ -14,6 +16,8 @@
 using Zalsavex.Plugin.Core.Utilities;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security.Cryptography;
 using Instance = Zalsavex.Data.Core.V1.Instance;
 using Placement2d = Zalsavex.Data.Core.V1.Placement2d;
 
@@ -24,9 +28,23 @@
     /// </summary>
     /// <remarks>
     /// This converter produces 1 component per concern (instance, isometry, name, member, properties, placement).
+    /// The entity id is the instance's ObjectId, or a repeatable derived id when the ObjectId is empty.
     /// </remarks>
     public static class AssetInstanceToEntityConverter
     {
+        /// <summary>
+        /// Number of bytes in an entity id, which is a GUID in big-endian order.
+        /// </summary>
+        private const int EntityIdLength = 16;
+
+        /// <summary>
+        /// Converts one asset instance to an entity, or returns null when there is no instance.
+        /// </summary>
+        /// <remarks>
+        /// Without an ObjectId, the entity id depends only on the model, the reference asset, the
+        /// parent, the name and the transformation. Changing any of them gives a new id, and two
+        /// such instances that agree in all of them share one id.
+        /// </remarks>
         public static Entity ToEntity(
             DomainAssetInstance assetInstance, 
             Guid modelAssetId, 
@@ -38,15 +56,20 @@
                 return null;
             }
 
-            // An empty ObjectId is replaced with a fresh random GUID, so repeated conversions of
-            // such an instance produce a different entity id each time.
-            var entityIdBytes = ByteString.CopyFrom(
-                GuidSerializationHelper.ToBigEndianBytes(
-                    assetInstance.ObjectId == Guid.Empty ? Guid.NewGuid() : assetInstance.ObjectId));
-
             var instance = CreateInstanceRelationship(assetInstance, modelAssetId, modelAssets);
 
             var isometry = GrpcComponentFactory.CreateIsometry(assetInstance.TransformationMatrix);
+            var isometryBytes = isometry.ToByteString();
+
+            // A missing parent and Guid.Empty both mean root level. They are folded into one value
+            // here so that the entity id and the Member component agree on it.
+            var parentObjectId = assetInstance.ParentObjectId ?? Guid.Empty;
+
+            // An empty ObjectId is replaced with an id derived from the instance itself, so
+            // repeated conversions of an unchanged instance produce the same entity id.
+            var entityIdBytes = assetInstance.ObjectId == Guid.Empty
+                ? CreateDerivedEntityId(assetInstance, modelAssetId, parentObjectId, isometryBytes)
+                : ToIdBytes(assetInstance.ObjectId);
 
             var components = new List<Component>
             {
@@ -60,7 +83,7 @@
                 new Component
                 {
                     TypeTag = ComponentTypeTags.Isometry,
-                    Value = isometry.ToByteString()
+                    Value = isometryBytes
                 },
                 new Component
                 {
@@ -76,20 +99,16 @@
 
             // Member is added only when the parent id is present and not Guid.Empty, so a
             // root-level instance gets no Member component at all.
-            if (assetInstance.ParentObjectId.HasValue)
-            {
-                var parentId = assetInstance.ParentObjectId.Value;
-                if (parentId != Guid.Empty)
-                {
-                    var parentZalsavex2Id =
-                        PersistenceModelIdHelper.ToZalsavex2InstanceParentObjectId(parentId, modelAssetId);
-                    var member = GrpcRelationshipFactory.CreateMember(parentZalsavex2Id);
-                    components.Add(new Component
-                    {
-                        TypeTag = ComponentTypeTags.Member,
-                        Value = member.ToByteString()
-                    });
-                }
+            if (parentObjectId != Guid.Empty)
+            {
+                var parentZalsavex2Id =
+                    PersistenceModelIdHelper.ToZalsavex2InstanceParentObjectId(parentObjectId, modelAssetId);
+                var member = GrpcRelationshipFactory.CreateMember(parentZalsavex2Id);
+                components.Add(new Component
+                {
+                    TypeTag = ComponentTypeTags.Member,
+                    Value = member.ToByteString()
+                });
             }
 
             // Properties are opt-in. They are skipped by default, and also when the property
@@ -130,6 +149,65 @@
         }
 
         /// <summary>
+        /// Writes a GUID in the byte order that entity ids use.
+        /// </summary>
+        private static ByteString ToIdBytes(Guid id)
+        {
+            return ByteString.CopyFrom(GuidSerializationHelper.ToBigEndianBytes(id));
+        }
+
+        /// <summary>
+        /// Derives a repeatable entity id for an instance that has no ObjectId of its own.
+        /// </summary>
+        private static ByteString CreateDerivedEntityId(
+            DomainAssetInstance assetInstance,
+            Guid modelAssetId,
+            Guid parentObjectId,
+            ByteString isometryBytes)
+        {
+            byte[] hash;
+            using (var sha256 = SHA256.Create())
+            {
+                hash = sha256.ComputeHash(
+                    GetIdentityBytes(assetInstance, modelAssetId, parentObjectId, isometryBytes));
+            }
+
+            // Mark the leading bytes as a version 8 (custom) GUID with the standard variant. The
+            // hash is already in wire order, so it is not passed through Guid.
+            hash[6] = (byte)((hash[6] & 0x0F) | 0x80);
+            hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+
+            return ByteString.CopyFrom(hash, 0, EntityIdLength);
+        }
+
+        /// <summary>
+        /// Collects the values that identify an instance without an ObjectId. Properties and the
+        /// kind of link to the reference asset are left out, because they depend on the optional
+        /// arguments of the conversion.
+        /// </summary>
+        private static byte[] GetIdentityBytes(
+            DomainAssetInstance assetInstance,
+            Guid modelAssetId,
+            Guid parentObjectId,
+            ByteString isometryBytes)
+        {
+            using (var buffer = new MemoryStream())
+            using (var output = new CodedOutputStream(buffer, leaveOpen: true))
+            {
+                // WriteBytes puts the length before each value, so neighbouring values cannot run
+                // into each other. The order is part of the derived id and must stay as it is.
+                output.WriteBytes(ToIdBytes(modelAssetId));
+                output.WriteBytes(ToIdBytes(assetInstance.ReferenceAssetId));
+                output.WriteBytes(ToIdBytes(parentObjectId));
+                output.WriteBytes(ByteString.CopyFromUtf8(assetInstance.Name ?? string.Empty));
+                output.WriteBytes(isometryBytes);
+                output.Flush();
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Picks between the two relationship shapes. When no linked model is found, the reference
         /// asset id is used directly as a same-model reference, even if it is Guid.Empty.
         /// </summary>
